The changeset tracking used during replication gives answers that depend on the order of the calls. If a changeset is referenced or read first and becomes complete later, it is still reported as pending to read or as already read, although it travels as complete. If it is referenced while complete and then stops being complete, the reference is lost and nobody is told to read it. Both answers should depend only on what is referenced, read and complete at the moment of asking, including after a complete changeset is removed. Result order should stay as it is.

The class sorts changesets into three groups, and its header says that one already complete is not recorded as referenced or read. The important word is "already". AddReadChangeset and AddReferencedChangeset both ask mCompletedCsets whether the changeset is complete, and return without recording anything if it is. That is a snapshot taken when the entry arrives. The two queries, GetPendingToReadChangesetIds and GetAlreadyReadChangesets, walk mReferencedChangesets and never ask about completeness again.

So the rule holds for only one order of events. Completeness is not fixed: AddCompleteChangeset can grant it after a reference exists, and RemoveCompleteChangeset can take it away after a reference was refused. Replicator calls both of them, as well as the two methods that record references and reads, so neither order can be excluded from inside this class. I have not established how often each order occurs in a real replication, and that should be checked there.

The first example is a changeset 12 that is referenced and then added as complete. Today AddReferencedChangeset(12) stores the key, because nothing is complete yet. After AddCompleteChangeset for 12, GetPendingToReadChangesetIds still finds the key, finds no read entry, and returns a list holding 12. The caller is told to fetch something it is already replicating in full. With the new lines the same calls return an empty list, because 12 is complete when the question is asked.

That case has a worse continuation. Suppose the caller obeys and passes what it read to AddReadChangeset. Today the call is dropped, since 12 is now complete, so no read entry appears and 12 stays pending however many times it is read. A caller that fetches until nothing is pending would probably never finish. Filtering at query time removes the false pending id itself, so this situation does not arise.

The read group has the same flaw. If 12 is referenced, then read, then completed, GetAlreadyReadChangesets returns its info today while 12 is also a complete changeset. Replicator asks for both the complete changesets and the already read ones, so it would probably handle the same changeset twice, once in each role. How much harm that does depends on what it does with the two lists, but the groups are plainly meant to be separate.

The second example runs the other way. Changeset 12 is complete, something references it, and then RemoveCompleteChangeset(12) is called. Today the reference is refused on arrival, so after the removal the pending list is empty and no trace remains that anything points at 12. With the new lines the reference is kept, hidden while 12 is complete, and the pending list holds 12 once it is removed. That is the right answer, since the id is referenced and nobody has read it.

The obvious small repair is to have AddCompleteChangeset delete the id from the referenced and read dictionaries. It handles the first example but makes the second kind of loss more common, because a reference made before completion would then vanish too if the changeset were later removed. To undo that, the removal would have to know what had been deleted, which means keeping the information somewhere anyway.

I prefer to treat the referenced and read dictionaries as plain facts: this id was referenced, this info was read. Completeness is a separate fact that lives in mCompletedCsets, and each query combines them. With that split there is nothing to keep in step when a changeset becomes complete or stops being complete, so both AddCompleteChangeset and RemoveCompleteChangeset can keep their code and only need their summaries to explain the effect.

Both queries need the same filter, so I put it in one private method, GetIncompleteReferencedIds, which returns the referenced ids that are not complete now. Each query then applies its own condition on the read dictionary as before. I could repeat the check inside both loops, but the two answers are meant to split the same set of ids between them, and a single source keeps them from drifting apart. The price is one temporary list per query, which is small beside reading changesets.

Order deserves some care. The loops follow the enumeration of mReferencedChangesets.Keys, and the helper follows the same enumeration and appends to a list, so ids come out in the same relative order. Not deleting entries helps here as well, because removing keys from a Dictionary and adding others later can let new entries fill the freed slots. An id referenced while complete now takes its place at that first reference, which matters only if it later stops being complete.

Reads follow the same rule as references. AddReadChangeset still ignores a null argument and still keeps the first read for an id, but it now records the info even when the changeset is complete. If 12 is referenced and read while complete and then removed, GetAlreadyReadChangesets returns that info and 12 is not pending, so it is not fetched a second time. A read that nobody referenced stays out of the result, because both queries start from the referenced ids.

The visible differences are limited to changesets whose completeness overlaps with a reference or a read. Ids that are never complete are recorded and reported exactly as today. An id that is complete before it is referenced and stays so is left out of both answers, also as today. The dictionaries do hold somewhat more, since they keep keys that used to be refused, but that is at most one entry per referenced or read changeset.

The one difference a caller could be surprised by is the id that reappears as pending after a removal. If Replicator removes a complete changeset because it decides to send it only by reference, this is what it needs. If it removes one so as to forget it entirely, the retained reference would now cause a read. I think the first is far more likely, because the reference comes from something that still points at the changeset, but the place where Replicator removes changesets should be checked with this in mind.

Tests should pin down the sequences rather than single calls. Reference then complete must leave nothing pending; reference, read, complete must leave nothing already read; and removing the complete changeset afterwards must bring back the pending id in the one case and the info in the other. Complete, reference, remove must give one pending id. A last test should reference several ids, complete the middle one, and check that the others keep their order.

@@ -1,10 +1,13 @@
 /*
  * Tracks changesets during replication in three groups: those replicated as complete, those
  * referenced by id, and those already read. Complete changesets are indexed both by ChangesetId
- * and by object Id, and both maps are added to and removed from together. A changeset that is
- * already complete is not recorded as referenced or read. This lets callers ask which referenced
- * ids still need reading and which have been read. The complete set also gives the time range its
- * timestamps span.
+ * and by object Id, and both maps are added to and removed from together. References and reads
+ * are recorded whether or not the changeset is complete at that moment, and being complete is
+ * checked when the groups are queried. A complete changeset is therefore never reported as
+ * pending or as already read, whatever the order of the calls, and one that stops being complete
+ * is reported again if it was referenced. This lets callers ask which referenced ids still need
+ * reading and which have been read. The complete set also gives the time range its timestamps
+ * span.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,18 @@
     {
         Dictionary<long, ChangesetInfo> mCompletedCsets = new Dictionary<long, ChangesetInfo>();
         Dictionary<long, ChangesetInfo> mCompletedCsetsByObjId = new Dictionary<long, ChangesetInfo>();
+
+        // These two may hold changesets that are also complete. Completeness can change after an
+        // entry is made, so it is checked when they are queried and not when they are filled.
+        // Their entries are never removed.
         Dictionary<long, object> mReferencedChangesets = new Dictionary<long, object>();
         Dictionary<long, ChangesetInfo> mAlreadyReadChangesets = new Dictionary<long, ChangesetInfo>();
 
         /// <summary>
         /// Duplicates by ChangesetId are ignored. Both indexes are filled at once so that lookups
         /// by either id agree.
+        /// A reference or read recorded earlier for the same changeset is kept, but it is not
+        /// reported while the changeset is complete.
         /// </summary>
         internal void AddCompleteChangeset(ChangesetInfo csetInfo)
         {
@@ -34,17 +43,17 @@
         }
 
         /// <summary>
-        /// Null input, changesets already complete and repeated reads are all ignored, so the first
-        /// read of a changeset is the one kept.
+        /// Null input and repeated reads are ignored, so the first read of a changeset is the one
+        /// kept.
+        /// A read of a complete changeset is recorded too. It is not reported while the changeset
+        /// is complete, but it saves reading the changeset again if it is later removed from the
+        /// complete ones.
         /// </summary>
         internal void AddReadChangeset(ChangesetInfo csetInfo)
         {
             if (csetInfo is null)
                 return;
 
-            if (mCompletedCsets.ContainsKey(csetInfo.ChangesetId))
-                return;
-
             if (mAlreadyReadChangesets.ContainsKey(csetInfo.ChangesetId))
                 return;
 
@@ -53,12 +62,12 @@
 
         /// <summary>
         /// The dictionary is used as a set, and its values are always null.
+        /// A reference to a complete changeset is recorded too. It is not reported while the
+        /// changeset is complete, but it must not be lost if the changeset is later removed from
+        /// the complete ones.
         /// </summary>
         internal void AddReferencedChangeset(long csetId)
         {
-            if (mCompletedCsets.ContainsKey(csetId))
-                return;
-
             if (mReferencedChangesets.ContainsKey(csetId))
                 return;
 
@@ -66,31 +75,53 @@
         }
 
         /// <summary>
-        /// Returns the referenced ids that have no read entry yet, that is, those still to be
-        /// fetched.
+        /// Returns the referenced ids that are not complete and have no read entry yet, that is,
+        /// those still to be fetched.
+        /// An id that was referenced before its changeset became complete is left out, and an id
+        /// whose changeset is no longer complete is included again.
         /// </summary>
         internal List<long> GetPendingToReadChangesetIds()
+        {
+            List<long> result = new List<long>();
+            foreach (long csetid in GetIncompleteReferencedIds())
+            {
+                if (!mAlreadyReadChangesets.ContainsKey(csetid))
+                    result.Add(csetid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only read changesets that were also referenced are returned; a read that was never
+        /// referenced is left out.
+        /// Changesets that are complete now are left out as well, even if they were read before
+        /// they became complete, so no changeset is in both groups.
+        /// </summary>
+        internal List<ChangesetInfo> GetAlreadyReadChangesets()
+        {
+            List<ChangesetInfo> result = new List<ChangesetInfo>();
+            foreach (long csetid in GetIncompleteReferencedIds())
+            {
+                if (mAlreadyReadChangesets.ContainsKey(csetid))
+                    result.Add(mAlreadyReadChangesets[csetid]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the referenced ids whose changesets are not complete at this moment, in the
+        /// order of the reference dictionary. Both queries over the references start from here,
+        /// so they agree on which ids the complete set already covers.
+        /// </summary>
+        List<long> GetIncompleteReferencedIds()
         {
             List<long> result = new List<long>();
             foreach (long csetid in mReferencedChangesets.Keys)
             {
-                if (!mAlreadyReadChangesets.ContainsKey(csetid))
-                    result.Add(csetid);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only read changesets that were also referenced are returned; a read that was never
-        /// referenced is left out.
-        /// </summary>
-        internal List<ChangesetInfo> GetAlreadyReadChangesets()
-        {
-            List<ChangesetInfo> result = new List<ChangesetInfo>();
-            foreach (long csetid in mReferencedChangesets.Keys)
-            {
-                if (mAlreadyReadChangesets.ContainsKey(csetid))
-                    result.Add(mAlreadyReadChangesets[csetid]);
+                if (mCompletedCsets.ContainsKey(csetid))
+                    continue;
+
+                result.Add(csetid);
             }
             return result;
         }
@@ -110,6 +141,9 @@
 
         /// <summary>
         /// Removes the changeset from both indexes so they stay in step; unknown ids are ignored.
+        /// References and reads of the changeset are kept. If it was referenced, before or while
+        /// it was complete, it is reported again from now on: as already read when there is a
+        /// read entry for it, and as pending to read otherwise.
         /// </summary>
         internal void RemoveCompleteChangeset(long csetId)
         {
